The sale window shows the lowest price other sellers ask, but the price box stays blank, so the player has to copy that number by hand, and a slip there costs diamonds. When reference prices arrive, the box should already hold the lowest one, ready to confirm or change. A price the player has entered or deliberately erased must stay as it is. With no usable reference price, nothing should be suggested. Putting a different item into the open window should start with an empty box, because a price left from the previous item is misleading. The reference label keeps its present behaviour.

The window already has everything it needs to propose a price. InitOtherSaleFormServer stores the prices other sellers ask, and RefreshCanKaoPrice loops over them to find the lowest and writes it into the m_CanKaoPrice label. The result then goes no further: nothing in these methods touches m_PriceInput, so the number the player most likely wants is on screen but not in the box.

ShowSellDlg has a related gap. It replaces m_SaleGoods and drops the reference prices of the previous item, yet it leaves the price box alone. If the window is open and the player has typed 15 for one item, showing another item keeps 15 in the box next to the new goods. Once the window starts filling the box itself, that leftover becomes worse, because a suggestion for the old item could pass for one for the new item.

The lowest price is currently a local variable inside the label method, and that method returns early when the label is missing. I don't want the suggestion to depend on a label, nor do I want to parse the label text back into a number. So the loop moves into GetLowestOtherPrice, which returns the same value the label uses today, including -1 for an empty list. The label and the price box then cannot disagree about what lowest means.

The hard part is knowing when the box may be overwritten. Filling it only when it is empty looks sufficient, but it fails in two ways. A suggestion of 12 would never follow a fresher list, and a player who erases 12 to type something else could see it come back if prices arrive in that moment. What I need to know is whether the text is still what the window itself left there.

I therefore remember the last text the window wrote, in m_SuggestedText, and compare the box with it. Equal means the player has not changed it, so it may be replaced. Different means the player has, so it stays. Because the remembered text starts empty and is reset to empty whenever the window clears the box, a blank box with no suggestion yet counts as unchanged without a separate flag. The input control's change event would be another way to track this, but it would probably also fire for the window's own writes, and I would have to tell the two apart again.

Take the prices 30, 12 and 20 arriving for a newly shown item. Under the present lines the label becomes "12" and the box is left blank. Under the new lines the label still becomes "12", and the box also holds "12", with the same text remembered. If a second list of 25 and 18 follows and the player has done nothing, the box moves to "18" together with the label.

Now suppose the player types 15 before the list 30, 12, 20 comes in. The box holds "15" and the remembered text is empty, so they differ and the 15 survives, while the label shows 12. If instead the box was filled with "12" and the player erased it, the box is empty and the remembered text is "12". They differ again, and a later list leaves the box blank. One corner remains: a player who retypes exactly the suggested number is treated as not having changed it. That costs little, because the box then simply keeps following the reference price as it would have anyway.

An empty or null list means there is nothing to suggest. InitOtherSaleFormServer already turns null into an empty list, and I keep that. If an unchanged suggestion is standing when such a list arrives, it is taken back out, since the label has gone to "-" and a number with no source would be confusing. A lowest price of 0 gets the same treatment. The label still prints "0" for it as it does today, but a sale at 0 is probably refused on confirm, so offering it would lead the player straight into a hint.

The input control can also have limits of its own, such as a maximum length. If it shortened 12000 to 1200, the window would be proposing a tenth of the intended price, which is the costliest mistake this feature could make. So after writing the suggestion I read the box back, convert it with the same ConvertExt call the file uses for the price, and clear the box if the number differs. Whether the prefab sets such a limit still has to be checked, but the guard costs one comparison.

Loading order matters too. Instance is available before the controls exist, which is why OnUILoadFinish redraws the goods and the reference price. The suggestion needs the same second chance: when prices arrive first, there is no box to write into, and the method simply returns. After loading, I clear the box and then fill it. Clearing first makes any text the prefab carries, or any remembered text from an earlier box, irrelevant, so the comparison starts from a known state. The player has no chance to type before that point, so nothing of theirs is lost.

In ShowSellDlg the clearing is unconditional. I considered keeping the text when the same item is shown again, but the method already drops the reference prices in every case, and treating the price box the same way is easier to reason about. A caller would notice this: a price typed before a repeated call no longer survives it.

I match the lowest price rather than undercut it. How far to undercut is a pricing policy the window has no basis for, and a suggestion equal to the label explains itself. I also don't scale it by stack size. The list carries bare integers with no amounts, so I cannot tell whether 12 was asked for one piece or for many. The player sees the number in the box and can change it before confirming.

For callers nothing changes in shape. PlayZone fetches Instance, passes the goods to ShowSellDlg and later hands the server's prices to InitOtherSaleFormServer; both signatures and both public fields stay, and the test that compares m_SaleGoods with the item it passed still gets that same object. Since the list does not say which item it belongs to, a late answer for a previous item could fill the box just as it already fills the label. Ruling that out would need something from the sender, so I leave it.

Tests should pin down the comparison above all. With an unchanged box, 30, 12, 20 gives 12 and a following 25, 18 gives 18. A typed 15 survives a list, and an erased suggestion stays erased. An empty list and a list whose lowest is 0 both leave an unchanged box blank, while the label reads "-" and "0". Two further cases belong there: prices delivered before loading finishes still reach the box, and showing another item empties it.

@@ -1,9 +1,11 @@
 /*
  * Lets the player put one goods item up for sale at a diamond price. ShowSellDlg sets the item and
- * clears the reference prices, and InitOtherSaleFormServer takes the prices other sellers ask. The
- * static Instance gives callers the open window until Close clears it. OnUILoadFinish redraws both
- * in case the data came before the controls loaded, and the confirm button sends the sale with the
- * typed price and closes the window.
+ * clears the reference prices and the price box. InitOtherSaleFormServer takes the prices other
+ * sellers ask and puts the lowest one into the price box, unless the player has changed the box.
+ * The static Instance gives callers the open window until Close clears it. OnUILoadFinish redraws
+ * the item and the reference price and fills the price box, in case the data came before the
+ * controls loaded. The confirm button sends the sale with the price in the box and closes the
+ * window.
  */
 using Server.Data;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 物品上架: 要卖的物品, 别人卖同样物品的最低价(参考价), 输入的钻石售价; 确定时上架(SALEGOODS2)
+/// 物品上架: 要卖的物品, 别人卖同样物品的最低价(参考价), 输入的钻石售价(默认填参考价); 确定时上架(SALEGOODS2)
 /// </summary>
 public class PutonSaleTipsUILogic : TMUIBase
 {
@@ -44,6 +46,12 @@
     private TMButton m_SureBtn;
     private GoodsIcon m_GoodsIcon;
 
+    /// <summary>
+    /// 界面自己最后写进售价输入框的文字, 没有建议售价时为空
+    /// </summary>
+    // While the box still holds exactly this text, the player has not changed the price.
+    private string m_SuggestedText = string.Empty;
+
     public PutonSaleTipsUILogic()
     {
     }
@@ -95,6 +103,10 @@
     {
         RefreshGoods();
         RefreshCanKaoPrice();
+        // The box is new to the player here, so it starts empty whatever text the prefab carries,
+        // and then takes the suggestion if the prices are already known.
+        ClearPriceInput();
+        FillSuggestedPrice();
     }
 
     private void OnCloseBtnClick(GameObject go)
@@ -160,8 +172,17 @@
         {
             return;
         }
+        int lowest = GetLowestOtherPrice();
+        m_CanKaoPrice.text = lowest >= 0 ? lowest.ToString() : "-";
+    }
+
+    /// <summary>
+    /// 别人卖的最低价, 没有人卖时为-1
+    /// </summary>
+    private int GetLowestOtherPrice()
+    {
         // -1 means no price seen yet; for prices 30, 12, 20 the result is 12, and an empty list
-        // shows "-".
+        // gives -1.
         int lowest = -1;
         for (int i = 0; i < m_OtherSalePrices.Count; i++)
         {
@@ -170,7 +191,61 @@
                 lowest = m_OtherSalePrices[i];
             }
         }
-        m_CanKaoPrice.text = lowest >= 0 ? lowest.ToString() : "-";
+        return lowest;
+    }
+
+    /// <summary>
+    /// 清空售价输入框, 之后可以重新填建议售价
+    /// </summary>
+    private void ClearPriceInput()
+    {
+        m_SuggestedText = string.Empty;
+        if (m_PriceInput != null)
+        {
+            m_PriceInput.value = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 玩家是否改过售价(包括把建议售价删掉)
+    /// </summary>
+    private bool IsPriceChangedByPlayer()
+    {
+        string text = m_PriceInput.value ?? string.Empty;
+        return text != m_SuggestedText;
+    }
+
+    /// <summary>
+    /// 建议售价: 玩家没有改过售价时, 把别人卖的最低价填进输入框
+    /// </summary>
+    private void FillSuggestedPrice()
+    {
+        // Before the controls are loaded there is no box; OnUILoadFinish calls this again.
+        if (m_PriceInput == null)
+        {
+            return;
+        }
+        if (IsPriceChangedByPlayer())
+        {
+            return;
+        }
+        int lowest = GetLowestOtherPrice();
+        // Nobody sells the item, or the lowest price is 0, which cannot be used for a sale. An
+        // older suggestion is taken back as well.
+        if (lowest <= 0)
+        {
+            ClearPriceInput();
+            return;
+        }
+        m_PriceInput.value = lowest.ToString();
+        // The control may cut the text to its own limit. A shortened number would be a far lower
+        // price, so no suggestion is better than that one.
+        if (ConvertExt.SafeConvertToInt32(m_PriceInput.value) != lowest)
+        {
+            ClearPriceInput();
+            return;
+        }
+        m_SuggestedText = m_PriceInput.value;
     }
 
     /// <summary>
@@ -181,14 +256,17 @@
 
     public void InitOtherSaleFormServer(List<int> prices)
     {
-        // A null list becomes an empty one, so RefreshCanKaoPrice never loops over null.
+        // A null list becomes an empty one, so GetLowestOtherPrice never loops over null.
         m_OtherSalePrices = prices ?? new List<int>();
         RefreshCanKaoPrice();
+        FillSuggestedPrice();
     }
 
     public void ShowSellDlg(GoodsData goods)
     {
         m_SaleGoods = goods;
+        // A price left in the box, typed or suggested, was meant for the previous item.
+        ClearPriceInput();
         // Prices from the previous item are dropped until InitOtherSaleFormServer supplies new
         // ones.
         m_OtherSalePrices = new List<int>();
